The gauntlet panel works out how long a run has left only when it is refreshed, so a player who leaves it open sees a frozen expiry time and gets no sign that the deadline is close or has passed. The time should count down while the panel is open and change colour when little is left. When it runs out, the panel should fetch the gauntlet state again, but never underneath an open confirmation or an action already under way. The refresh interval, warning threshold and warning colour should be adjustable in the Inspector.

UpdateState computes the remaining time once, as LastPlayTime plus Expiry minus the current time, clamped at zero, and writes the result into ExpireText. Nothing in that block arranges for the value to be computed again. The text is called a countdown, and it is formatted by GetCountdownTimer, but on screen it is a snapshot of the moment the panel was refreshed.

The example already in the comments shows the effect. With a last play at 1000 ms, an Expiry of 10000 ms and a clock at 4000 ms, the text is made from 7000 ms. Three seconds later the true remainder is 4000 ms, yet the label still holds the text for 7000. At 11000 ms the run is out of time and the label has not moved. Under the new lines, with the default interval of one second, the value is recomputed about every second, so it is near 4000 at the second moment and reaches zero at about the third.

The cause is that computing, formatting and showing are all inlined in a method that rebuilds the whole panel. Calling UpdateState every second would fix the number but would be a poor trade: it is also responsible for the buttons and the rest of the panel, so a player would have the panel rebuilt under their hands. What I want is the expiry part on its own, callable both from a refresh and from a timer.

So I move the calculation into getTimeRemaining and the display into refreshExpireText. The condition for showing the text stays the same: the run is in progress and its state is not Complete. I add a null check, because the timer reads the state later than UpdateState does. refreshExpireText returns whether time is left, which is all that its two callers need to know.

For the timer I choose a coroutine over a per-frame update. A label that changes once a second has no need for work on every frame, and the base class may have its own per-frame handling that I would rather not disturb. I wait in real time, since the deadline is measured against a clock and should not depend on the game's time scale. The interval is a public field with a small lower bound, so a zero typed into the Inspector does not turn into a refresh on every frame.

Reaching zero matters as much as counting. Today an overdue run shows zero and the panel simply carries on. Once the loop sees no time left, the coroutine sets the panel's Interactable to false and calls retrieveGauntletState, the same request that Show makes. I do not decide locally that the run has expired. Whoever answers the request owns that decision, and the panel then shows whatever comes back.

That choice carries a risk of looping. If the answer still describes an overdue run, perhaps because two clocks differ a little, a careless version would ask again immediately and never stop. startExpiryCountdown avoids this by starting the coroutine only when refreshExpireText reports time left. An overdue answer therefore shows zero and stays there, as it does now, and opening the panel on an overdue run causes no second request either. Only a countdown that was seen running can trigger one.

The next concern is a refresh that lands in the middle of something. Starting a battle or a draft calls disableButtons first, and its comment says it is called at the start of every action. That makes it the natural place to stop the countdown: one line there covers all of those paths, and UpdateState starts the countdown again along with the buttons. The cost is that the label holds still during an action, which is no worse than its present behaviour.

The abandon dialog is different, because opening it only sets Interactable to false and does not go through disableButtons. A refresh at that point would probably make the panel clickable again behind the dialog. I considered stopping the countdown there as well, but then the time could run out unnoticed while the dialog is up, and resuming after Cancel would need its own zero check. Instead I keep a confirming flag. The label goes on ticking, and the coroutine holds back only the request until the flag clears.

The flag has to clear on every way back to the panel. Cancel in the dialog is one. Declining the coin-limit warning is another, since OK in the dialog hands over to CollectReward, which can end in that branch. Accepting calls disableButtons, which stops the coroutine outright, so a waiting request dies with it. UpdateState also clears the flag, so a rebuilt panel never starts with a stale hold.

For the warning I change the colour of the Text component and leave the string alone. The wording comes from the GauntletExpiryCountdown key, and a second key would need translations that this class cannot supply. The normal colour is read in Awake, so whatever the prefab uses comes back when a later refresh shows a run with plenty of time. The threshold defaults to one hour and is inclusive: the 7000 ms example shows in the warning colour, and a run with two hours left shows in the normal one. Zero or less switches the warning off, which needs an explicit check, because an overdue run would otherwise satisfy zero against zero.

Lifetime needs a little care too. Hide stops the countdown before calling the base, so a closed panel makes no request. startExpiryCountdown checks isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object. The coroutine clears its own handle before it sends the request, so if the reply arrives synchronously and UpdateState starts a new countdown, the new handle is not overwritten.

For existing users of the panel little should change. The arena panel reads GauntletPanel.EditorFlags, which I leave alone, and the run tests wait for RewardsButton to be active and interactable before collecting, which a countdown with time left does not affect. Prefabs that lack the new fields should take their defaults. The visible differences are the moving text, the tint in the last hour and the single request when the time runs out.

A test should pin down four things. With a run about to expire, the label changes without another Show, and exactly one state request follows when zero is reached. An answer that is still overdue brings no further request. With the abandon dialog open, no request goes out until Cancel is pressed. And after Hide, or once an action has begun, passing the deadline sends nothing. The colour is worth one check on each side of the threshold, plus one with the threshold at zero.

@@ -7,9 +7,11 @@
  * animates node 0 and opens the draft or the deck editor, and a finished edit sends the deck to
  * the server. Next or continued battles animate the stage node and load the combat scene.
  * Collecting rewards sends a request, shows the rewards screen, resets the state and refreshes the
- * panel.
+ * panel. The expiry text counts down while the panel is open, and when the time runs out the panel
+ * asks for the gauntlet state again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,33 @@
 
 	public Texture2D	DraftImage;
 	public ProxyButton	RewardsButton;
+
+    /// <summary>
+    /// Seconds between two refreshes of the expiry text while the panel is open. Values below
+    /// MinExpireRefreshSeconds are raised to it.
+    /// </summary>
+    public float        ExpireRefreshSeconds = 1.0f;
+    /// <summary>
+    /// The expiry text takes ExpireWarningColor once this many hours or fewer remain. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float        ExpireWarningHours = 1.0f;
+    public Color        ExpireWarningColor = new Color( 1.0f, 0.35f, 0.25f );
+
+    private const float MinExpireRefreshSeconds = 0.1f;
+    /// <summary>
+    /// Colour the expiry text has in the prefab, used while the warning does not apply.
+    /// </summary>
+    private Color       expireNormalColor = Color.white;
+    /// <summary>
+    /// The running countdown, or null when none is running.
+    /// </summary>
+    private Coroutine   expireCountdown;
+    /// <summary>
+    /// True while the player is being asked to confirm abandoning the run. The countdown goes on,
+    /// but the state is not requested again until the question is answered.
+    /// </summary>
+    private bool        confirming;
 
 	/// <summary>
 	/// The rewards and back buttons start hidden. UpdateState later decides whether the rewards
@@ -68,6 +97,10 @@
 
         ProxyButton.VerifySetButtonActive( RewardsButton, false );
         ProxyButton.VerifySetButtonActive( BackButton, false );
+
+        if ( XDebug.Verify( ExpireText != null ) ) {
+            expireNormalColor = ExpireText.color;
+        }
     }
 
     protected override void Start() {
@@ -143,17 +176,9 @@
         }
 
         // Gauntlet expiry
+        confirming = false;
         if ( XDebug.Verify( ExpireText != null ) ) {
-	        if ( gs.InProgress && gs.State != GauntletState.EState.Complete ) {
-		        ExpireText.SetGameObjectActive( true );
-                // Remaining time is LastPlayTime + Expiry − now, clamped at zero. Example: last
-                // play at 1000 ms, Expiry 10000 ms and now 4000 ms give 7000 ms left. An overdue
-                // run shows zero rather than a negative time.
-                TimeSpan timeRemaining = TimeSpan.FromMilliseconds( Math.Max( 0, gs.LastPlayTime + GauntletState.Expiry - XTime.Milliseconds ) );
-		        ExpireText.text = Localization.GetCountdownTimer( "GauntletExpiryCountdown", timeRemaining );
-	        } else {
-		        ExpireText.SetGameObjectActive( false );
-	        }
+            startExpiryCountdown();
         }
 
         // Scroll list
@@ -414,6 +439,7 @@
 			        // The panel stays disabled while the dialog is open. Cancel re-enables it, and
 			        // OK hands control to CollectReward.
 			        Interactable = false;
+			        confirming = true;
 			        // gs is the state captured when UpdateState ran. The warning text depends on
 			        // whether any stage has been passed.
 			        GameDialog.Show( Localization.Get( gs.Stage > 0 ? "AbandonGauntletWarning" : "AbandonGauntletNoRewards" ), Localization.Get( "OK" ), delegate ( int tok ) {
@@ -422,6 +448,7 @@
 			        }, Localization.Get( "Cancel" ), delegate ( int tok ) {
 				        GameDialog.Hide( tok );
 				        Interactable = true;
+				        confirming = false;
 			        }, 0.7f, 0.0f );
 		        } );
 	        }
@@ -489,7 +516,77 @@
     }
 
     public override void Hide( bool immediate = false ) {
+        stopExpiryCountdown();
         base.Hide( immediate );
+    }
+
+    /// <summary>
+    /// Remaining time is LastPlayTime + Expiry − now, clamped at zero. Example: last play at 1000
+    /// ms, Expiry 10000 ms and now 4000 ms give 7000 ms left. An overdue run gives zero rather than
+    /// a negative time.
+    /// </summary>
+    private static TimeSpan getTimeRemaining( GauntletState gs ) {
+        return TimeSpan.FromMilliseconds( Math.Max( 0, gs.LastPlayTime + GauntletState.Expiry - XTime.Milliseconds ) );
+    }
+
+    /// <summary>
+    /// Shows the time left for a run that is in progress and not complete, and hides the text
+    /// otherwise. Returns true while there is time left to count down.
+    /// </summary>
+    private bool refreshExpireText() {
+        GauntletState gs = ClientController.Instance.GauntletState;
+        if ( gs == null || !gs.InProgress || gs.State == GauntletState.EState.Complete ) {
+            ExpireText.SetGameObjectActive( false );
+            return false;
+        }
+
+        TimeSpan timeRemaining = getTimeRemaining( gs );
+        bool showWarning = ExpireWarningHours > 0.0f && timeRemaining.TotalHours <= ExpireWarningHours;
+
+        ExpireText.SetGameObjectActive( true );
+        ExpireText.text = Localization.GetCountdownTimer( "GauntletExpiryCountdown", timeRemaining );
+        ExpireText.color = showWarning ? ExpireWarningColor : expireNormalColor;
+
+        return timeRemaining > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Refreshes the expiry text at once and keeps it running if there is time left. A run that is
+    /// already overdue starts no countdown, so an overdue reply cannot cause request after request.
+    /// </summary>
+    private void startExpiryCountdown() {
+        stopExpiryCountdown();
+
+        if ( refreshExpireText() && isActiveAndEnabled ) {
+            expireCountdown = StartCoroutine( countDownExpiry() );
+        }
+    }
+
+    private void stopExpiryCountdown() {
+        if ( expireCountdown != null ) {
+            StopCoroutine( expireCountdown );
+            expireCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the expiry text until no time is left, then asks for the gauntlet state again. The
+    /// panel is disabled until UpdateState handles the reply.
+    /// </summary>
+    private IEnumerator countDownExpiry() {
+        do {
+            yield return new WaitForSecondsRealtime( Mathf.Max( MinExpireRefreshSeconds, ExpireRefreshSeconds ) );
+        } while ( refreshExpireText() );
+
+        // A refresh would re-enable the panel behind an open confirmation, so it waits.
+        while ( confirming ) {
+            yield return null;
+        }
+
+        // Cleared first, because the reply may start a new countdown.
+        expireCountdown = null;
+        Interactable = false;
+        retrieveGauntletState();
     }
 
     public void ClickBack() {
@@ -500,9 +597,11 @@
 
     /// <summary>
     /// Called at the start of every action so a second click cannot start another request.
-    /// UpdateState turns the buttons back on.
+    /// UpdateState turns the buttons back on. The expiry countdown stops as well, so that running
+    /// out of time cannot refresh the panel in the middle of an action. UpdateState restarts it.
     /// </summary>
     private void disableButtons() {
+        stopExpiryCountdown();
         ButtonA.Instance.Interactable = false;
         ButtonB.Instance.Interactable = false;
     }
@@ -712,6 +811,7 @@
             }
             else {
                 Interactable = true;
+                confirming = false;
             }
         } );
     }
